Moving a folder to a place that already has a folder of that name always merges the two, and callers have no say in it. The merge can also lose content: when the incoming folder sits inside the existing one and holds a subfolder of the same name, that subfolder's content disappears with the incoming folder.

Merging must never lose content and should delete the emptied folder once. Callers should be able to choose between merging, keeping both under a fresh name, and refusing. Existing calls keep merging. An invalid selection should move nothing, and a node listed twice should move once.

Today a move ends in AdoptGroup, which looks for a child folder with the incoming folder's name and, when it finds one, always merges. Nothing in MoveNodes, MoveNode or Adopt carries a wish from the caller, so a user who drops one Docs folder next to another gets a single Docs and no way back to the two separate ones. That is the missing feature, but reading the merge branch closely also turns up a fault that has to go first.

The merge branch calls alreadyExist.MoveNodes(group.Children) while the incoming folder is still listed under its own parent, and only afterwards deletes it. Usually that order is harmless. It stops being harmless when the parent of the incoming folder is the very folder being merged into, because the recursive call then searches a child list that still contains the folder about to be deleted.

Take D\Docs\Docs\Docs\S, where S is a system, and move the second Docs into D. Under the present lines D finds its own Docs and asks it to take the third Docs. That folder searches its children for the name, finds the second Docs, and merges the third into it, so S lands in the second Docs. Control then returns to the outer call, which deletes the second Docs. S has just been put there, and the deletion probably takes whatever a folder still holds.

The cure is to take the incoming folder out of its parent's Children before its contents move. With the new lines the first Docs no longer lists the second when the third arrives, the name is free, and the third is simply re-parented. The result is D\Docs\Docs\S, with one level gone and nothing lost. The same ordering covers a deeper chain such as D\E\F\E moved into D, where the incoming folder would otherwise be met again two levels down.

I do not use RemoveNode for that early step, because it also clears Parent. The notifications for the moved children name the folder they come from, and that text is probably built from the chain of parents. With Parent cleared, the origin would shrink from a full path to a bare name. So MergeGroup removes the folder from the list only, moves the contents, and clears Parent just before the deletion.

That also settles the double deletion. The present branch calls DeleteNode on the parent and then Delete on the folder again, so a folder with a parent is probably deleted twice and announced twice. MergeGroup calls Delete once in every case. DeleteNode is no longer called on this path, and since it is virtual, it still has to be checked whether any override does more than detach and delete.

For the choice itself I use a small enumeration nested in Group with Merge, KeepBoth and Refuse, passed to new overloads of CanMove, MoveNodes and MoveNode. The one-argument MoveNodes and MoveNode stay and pass Merge. Root calls group.MoveNodes(nodeList) and group.CanMove(nodes), and both calls still bind to the same signatures and mean the same thing. A boolean would be shorter, but there are three sensible outcomes and a bare true at a call site says little.

KeepBoth needs a free name. CreateGroup already asks Helper.GenerateIdentifier for one, from the names of the child folders and a base word, so I put that expression behind NextFolderIdentifier and let both use it. CreateGroup passes the same names and the same base as before. The exact form of the new name stays the helper's business, and it is worth checking that it treats letter case as Helper.Comparer does.

The rename happens before the folder is re-parented, so the existing moved or created notification already carries the final name. A separate notification under the Move action gives the old and the new name, since otherwise the history would show a folder that seems to come from nowhere. For a moment the folder bears its new name under the old parent, but nothing between the two steps looks at sibling names.

Refuse is only useful if it acts before anything has changed. Moving X\Plans and X\Docs into Y, which holds a Docs, currently moves Plans and merges Docs. With Refuse it throws InvalidOperationException from the check, and both folders stay in X. The check also has to compare the selected folders with each other: X\Docs and Z\Docs moved into a folder without any Docs would clash as soon as the first one arrives. Walking the selection with a growing list of taken names covers both cases.

This leads to checking the whole selection up front for every choice. The present loop checks and moves one node at a time, so moving X\Plans and Y\Docs into Y first moves Plans and then throws because Docs is already there. The new MoveNodes runs the check over all nodes and only then adopts them. An early pass is sound, because adopting one selected node does not change the parent of another: a node inside a selected folder has already been dropped, and the destination itself cannot lie inside a moved folder.

Dropping those inner nodes is now needed by the check as well as by the move, so it becomes SelectTopmost. It still skips null entries and still prefers the outer folder, so A and A\B reduce to A. It also removes repeats. Today a system listed twice moves once and then throws on its second turn, because its parent is by then the destination; a folder listed twice already moves once. Treating both alike is the calmer rule, and with an early check the second turn would otherwise re-adopt the system in place.

One thing becomes slightly weaker. If something throws in the middle of a merge, the incoming folder has already left its parent's list, whereas now it would still be there with the remaining contents. The checks that throw deliberately have all run by then, so what is left is probably a locking conflict, and I expect the surrounding transaction to discard the half-done work. That has to be confirmed. Putting the folder back by hand would touch the same lists that have just failed, so I leave it out.

Tests should pin the nested case first: after moving the second Docs of D\Docs\Docs\Docs\S into D, S is reachable at D\Docs\Docs\S and one folder has been deleted. Next come a plain merge with the one-argument call, KeepBoth leaving two folders with their own contents, and Refuse with a clash at the destination and with a clash inside the selection, each leaving the tree untouched. A mixed selection with one invalid node should move nothing, and a system listed twice should appear once among the children.

@@ -4,9 +4,11 @@
  * Changes to the model follow one pattern: send a header notification, call LockForModification on
  * Root.Instance (and for deletion on the item too), make the change, then send a completion
  * status. A ConcurrentUsageException instead sends a failure notification and is rethrown. Moves
- * pass from MoveNodes or MoveNode to Adopt, which either re-parents a node or, when a folder of
- * the same name already exists at the destination, merges the children into that folder and
- * deletes the incoming one. CreateSystem, Adopt(PeSystem) and Delete(Node) also register or
+ * pass from MoveNodes or MoveNode, which check the whole selection first, to Adopt, which
+ * re-parents a node. When a folder of the same name already exists at the destination, the
+ * FolderConflict given by the caller decides: merge the children into that folder and delete the
+ * incoming one, keep both by renaming the incoming one, or refuse the move before anything
+ * changes. CreateSystem, Adopt(PeSystem) and Delete(Node) also register or
  * unregister systems with Root alongside the child lists.
  */
 using System;
@@ -39,6 +41,29 @@
         public const string EntityStringResource = "Folder";
 
         /// <summary>
+        /// Says what a move does with an incoming folder whose name is already taken by another
+        /// folder at the destination. Systems are never compared.
+        /// </summary>
+        public enum FolderConflict
+        {
+            /// <summary>
+            /// The contents move into the existing folder, same-named subfolders merge in turn,
+            /// and the emptied incoming folder is deleted.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// The incoming folder gets a new unique name and sits next to the existing one.
+            /// </summary>
+            KeepBoth,
+
+            /// <summary>
+            /// The whole move is rejected with InvalidOperationException before any node moves.
+            /// </summary>
+            Refuse
+        }
+
+        /// <summary>
         /// Persisted child list holding folders and systems; it is replaced only through the
         /// Children setter, so each replacement is wrapped and reported through OnModified.
         /// </summary>
@@ -158,6 +183,38 @@
         }
 
         /// <summary>
+        /// Checks the nodes that MoveNodes would really move. With Refuse, a folder whose name is
+        /// taken here, or by an earlier folder of the same selection, is invalid as well. Invalid
+        /// cases throw InvalidOperationException; every other case returns true.
+        /// </summary>
+        public bool CanMove(IEnumerable<Node> nodes, FolderConflict conflict)
+        {
+            List<Node> selection = SelectTopmost(nodes);
+            CanMove(selection);
+
+            if (conflict == FolderConflict.Refuse)
+            {
+                // Each accepted folder takes its name too, so that two selected folders with the
+                // same name are found even when the destination has none.
+                List<string> taken = Children.OfType<Group>().Select(g => g.Identifier).ToList();
+                foreach (Group folder in selection.OfType<Group>())
+                {
+                    string identifier = folder.Identifier;
+                    if (taken.Any(t => Helper.Comparer.Equals(t, identifier)))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                          "Cannot move. The destination folder would contain more than one folder named {0}",
+                                          identifier));
+                    }
+                    taken.Add(identifier);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rejects moving a node into its current parent, and moving a folder into itself or into
         /// one of its descendants, since IsAncestorOf counts the folder itself. Invalid cases throw
         /// InvalidOperationException; every other case returns true.
@@ -182,45 +239,44 @@
         }
 
         /// <summary>
-        /// The nodes are copied to an array first because moving removes them from their source
-        /// lists, and AdoptGroup passes a group's live Children. Any selected node that lies inside
-        /// another selected folder is then dropped, because it travels with that folder. Example:
-        /// selecting A and A\B nulls B, so only A is moved and B stays A's child.
+        /// Moves the nodes here and merges every folder whose name is already taken here.
         /// </summary>
         public void MoveNodes(IEnumerable<Node> nodes)
         {
-            //circular reference check prior to moving
-            Node[] nodesArray = nodes.ToArray();
-            // For each selected folder at i, every other entry j that it contains is nulled; the
-            // pass compares every pair.
-            for (int i = 0; i < nodesArray.Length; ++i)
-            {
-                Group group = nodesArray[i] as Group;
-                if (group != null)
-                {
-                    for (int j = 0; j < nodesArray.Length; ++j)
-                    {
-                        if (j != i && group.IsAncestorOf(nodesArray[j]))
-                        {
-                            nodesArray[j] = null;
-                        }
-                    }
-                }
-            }
-
-            foreach (var node in nodesArray.Where(l => l != null))
-            {
-                MoveNode(node);
-            }
-        }
-
-        /// <summary>
-        /// CanMove is called only for its exceptions, since it either throws or returns true.
+            MoveNodes(nodes, FolderConflict.Merge);
+        }
+
+        /// <summary>
+        /// The whole selection is checked before the first node moves, so an invalid node leaves
+        /// the tree as it was. CanMove is called only for its exceptions, since it either throws
+        /// or returns true.
+        /// </summary>
+        public void MoveNodes(IEnumerable<Node> nodes, FolderConflict conflict)
+        {
+            List<Node> selection = SelectTopmost(nodes);
+            CanMove(selection, conflict);
+
+            foreach (Node node in selection)
+            {
+                Adopt(node, conflict);
+            }
+        }
+
+        /// <summary>
+        /// Moves one node here and merges it when it is a folder whose name is already taken here.
         /// </summary>
         public void MoveNode(Node node)
         {
-            CanMove(node);
-            Adopt(node);
+            MoveNode(node, FolderConflict.Merge);
+        }
+
+        /// <summary>
+        /// Moves one node here; conflict decides about a folder whose name is already taken here.
+        /// </summary>
+        public void MoveNode(Node node, FolderConflict conflict)
+        {
+            CanMove(new Node[] { node }, conflict);
+            Adopt(node, conflict);
         }
 
         /// <summary>
@@ -240,6 +296,22 @@
         }
 
         /// <summary>
+        /// Copies the nodes to a new list, because moving removes them from their source lists and
+        /// MergeGroup passes a group's live Children. Null entries and repeats are left out, and so
+        /// is any node inside another selected folder, because it travels with that folder.
+        /// Example: selecting A and A\B gives only A, and B stays A's child.
+        /// </summary>
+        private static List<Node> SelectTopmost(IEnumerable<Node> nodes)
+        {
+            List<Node> selection = nodes.Where(node => node != null).Distinct().ToList();
+            List<Group> folders = selection.OfType<Group>().ToList();
+
+            return selection
+                .Where(node => !folders.Any(folder => folder != node && folder.IsAncestorOf(node)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Every type is reported as creatable; Create throws InvalidOperationException for any
         /// type other than Group or PeSystem.
         /// </summary>
@@ -277,7 +349,7 @@
                 Root.Instance.LockForModification(Root.Instance.Identifier);
 
                 // look for unique folder name
-                string identifier = Helper.GenerateIdentifier(Children.OfType<Group>().Select(s => s.Identifier), EntityStringResource);
+                string identifier = NextFolderIdentifier(EntityStringResource);
 
                 NotifyHeaderCreation(EntityStringResource, identifier);
 
@@ -300,6 +372,15 @@
             }
         }
 
+        /// <summary>
+        /// Generates a name from baseName that no child folder uses yet; sibling systems are not
+        /// compared.
+        /// </summary>
+        private string NextFolderIdentifier(string baseName)
+        {
+            return Helper.GenerateIdentifier(Children.OfType<Group>().Select(g => g.Identifier), baseName);
+        }
+
         public PeSystem CreateSystem()
         {
             try
@@ -353,15 +434,15 @@
         }
 
         /// <summary>
-        /// Dispatches on runtime type: a folder may be merged with a same-named folder, and any
-        /// other node is re-parented by AdoptNode.
-        /// </summary>
-        private void Adopt(Node node)
+        /// Dispatches on runtime type: a folder may be merged or renamed when its name is taken,
+        /// as conflict says, and any other node is re-parented by AdoptNode.
+        /// </summary>
+        private void Adopt(Node node, FolderConflict conflict)
         {
             Group group = node as Group;
             if (group != null)
             {
-                AdoptGroup(group);
+                AdoptGroup(group, conflict);
             }
             else
             {
@@ -392,26 +473,56 @@
             return Helper.Collect<T>(Children);
         }
 
-        private void AdoptGroup(Group group)
+        /// <summary>
+        /// Moves the incoming folder's children into the existing folder, where same-named
+        /// subfolders merge in turn through Adopt, and deletes the emptied incoming folder.
+        /// Example: moving X\Docs into Y when Y\Docs exists moves the children of X\Docs into
+        /// Y\Docs and deletes X\Docs.
+        /// </summary>
+        private void MergeGroup(Group group, Group existing)
+        {
+            SendFolderAlreadyExist(group, this);
+
+            // The incoming folder leaves its parent's list before its children move. It may be a
+            // child of the existing folder, and a subfolder of the same name would otherwise be
+            // merged back into it and deleted with it. Parent stays set until the children have
+            // moved, so that their notifications still name the full origin.
+            if (group.Parent != null)
+            {
+                group.Parent.Children.Remove(group);
+            }
+            existing.MoveNodes(group.Children, FolderConflict.Merge);
+
+            group.Parent = null;
+            group.Delete();
+        }
+
+        /// <summary>
+        /// Gives the incoming folder a name that is free in this group and reports the new name.
+        /// </summary>
+        private void RenameIncoming(Group group)
+        {
+            string previousIdentifier = group.Identifier;
+            group.Identifier = NextFolderIdentifier(previousIdentifier);
+            SendFolderRenamed(group, previousIdentifier, this);
+        }
+
+        private void AdoptGroup(Group group, FolderConflict conflict)
         {
             //check for duplicate
             Group alreadyExist = Children.OfType<Group>().FirstOrDefault(g => Helper.Comparer.Equals(g.Identifier, group.Identifier));
-            if (alreadyExist != null)
-            {
-                // Merge: the incoming folder's children move into the existing folder, and
-                // same-named subfolders merge in turn through Adopt. The emptied incoming folder
-                // is then removed from its parent and deleted. Example: moving X\Docs into Y when
-                // Y\Docs exists moves the children of X\Docs into Y\Docs and deletes X\Docs.
-                SendFolderAlreadyExist(group, this);
-                alreadyExist.MoveNodes(group.Children);
-                if (group.Parent != null)
-                {
-                    group.Parent.DeleteNode(group);
-                }
-                group.Delete();
+            if (alreadyExist != null && conflict == FolderConflict.Merge)
+            {
+                MergeGroup(group, alreadyExist);
             }
             else
             {
+                // A taken name means KeepBoth here, since CanMove has already thrown for Refuse.
+                if (alreadyExist != null)
+                {
+                    RenameIncoming(group);
+                }
+
                 //no other folder with this name
                 if (group.Parent != null)
                 {
@@ -628,6 +739,18 @@
             NotificationHelper.SendNotification("Move", Helper.Format(folder.Identifier, destination), description);
         }
 
+        /// <summary>
+        /// Reported under the Move action after the folder has received its new name, and before
+        /// the notification of the move itself.
+        /// </summary>
+        public static void SendFolderRenamed(Group folder, string previousIdentifier, Group destination)
+        {
+            string description =
+                string.Format(CultureInfo.InvariantCulture, "{0} is renamed to {1} - a folder named {0} already exists.",
+                                previousIdentifier, folder.Identifier);
+            NotificationHelper.SendNotification("Move", Helper.Format(folder.Identifier, destination), description);
+        }
+
         public static void SendFolderMoved(Group folder, Group origin, Group destination)
         {
             string description =
